The CSV export helpers write every header and value exactly as it stands. A value that contains the separator, such as "red, green", a double quote, or a line break ends up split across extra columns or rows when the file is opened in a spreadsheet or parsed again. This corrupts exports of grid and table data that hold free text.

Both the DataTable and the DataGridView exports should be able to produce properly quoted fields on request. A field that needs it is wrapped in double quotes, with inner quotes doubled. Existing callers that do not ask for quoting must keep getting the same output as today.

Both CSV builders join raw text. GetCSVFromDataTable appends `dt.Columns[i].ColumnName + sep` for the header and `dr[i].ToString() + sep` for every value. GetCSVFromDataGridView does the same with a hard-coded comma, using `dgv.Columns[i].Name` and `row.Cells[i].Value?.ToString()`. Nothing looks inside the text, so any value that contains the separator silently becomes two fields. A double quote or an embedded newline confuses any reader that follows the usual CSV conventions. Free text from SharePoint job histories, query text or log messages can easily contain commas and line breaks, so this is a real gap for an export feature.

I can't just change the default output. The existing tests pin the current behaviour down exactly: a table row with a value containing a comma is expected to come out unquoted, and callers rely on the present strings. Of the callers, the job history form calls GetCSVFromDataGridView with only the grid. The main form calls GetCSVFromDataTable with an explicit "," separator. So the right shape is an opt-in flag. I add a trailing optional `bool quoteFields = false` to both methods. Existing calls bind the same way and get byte-identical results, and new code can ask for quoted output.

The quoting rule itself is the common CSV convention. A field is wrapped in double quotes only when it needs to be, meaning it contains the separator, a double quote, a carriage return or a line feed. Inside the quotes every double quote is doubled. I considered quoting every field unconditionally, since that is simpler. But it makes the output noisier than necessary and diverges more from the unquoted form. Conditional quoting keeps ordinary numbers and words identical in both modes, which also makes the quoted mode easy to test against the existing expectations.

The rule lives in one private helper that both builders call for headers and values alike. Column names can contain the separator too, and duplicating the check in four call sites would invite drift. The helper takes the separator as an argument. GetCSVFromDataTable allows any separator string, so a semicolon-separated export must quote on semicolons, not commas. The grid builder passes "," because that is its fixed separator.

Null and empty separators need care. Today `dr[i].ToString() + sep` with a null sep just appends nothing, and `value.Contains("")` would be true for every string, so every field would be quoted. The helper therefore only tests for the separator when `!string.IsNullOrEmpty(sep)`. Quote and line-break characters still trigger quoting in that case.

Null values need the same care. In the grid path `row.Cells[i].Value?.ToString()` is null for an empty cell, and concatenating null with "," yields ",". The helper returns an empty string for null before anything else, so an empty cell still becomes an empty field in both modes. The comment above that line talks about the null-conditional call producing an empty field. I reword it so it stays true now that the helper turns the null into "". On the DataTable side `DBNull.ToString()` is already "", so nothing changes there.

The trailing separator stays in both modes. The doc comment promises that every header and value is followed by sep, the last one included, and I keep that promise rather than mixing two concerns. The line layout and the `Environment.NewLine` after each row are also untouched. An embedded newline inside a quoted field is legal CSV and stays inside the quotes.

For an example, take a table with columns Id and Name and one row of 7 and "red, green". Under the present lines, and with the flag left false, the data line is `7,red, green,`, which a reader sees as four fields. With `quoteFields: true` it becomes `7,"red, green",`. A value `say "hi"` stays `say "hi"` by default. With quoting it becomes `"say ""hi"""`. With a semicolon separator and quoting on, "red, green" is left bare because it contains no semicolon, while "a;b" becomes `"a;b"`.

The doc comments on both methods get a sentence describing the new option. The grid one says that it uses the same quoting as the table export with a comma as separator. SaveStringToCsv needs no change: it writes whatever string it gets, and a null from an empty source still short-circuits before the dialog.

Tests should pin down several things. Default calls still produce exactly today's strings. Quoted mode wraps a comma-bearing value and doubles inner quotes. A header containing the separator is quoted as well. A custom separator decides what counts as needing quotes. In the grid, a null cell still gives an empty, unquoted field with the flag on. The empty-source checks still return null regardless of the flag, because they run before any field is built.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Every header and value is followed by sep, the last one included, so columns A,B with a
-        /// row 1,2 give "A,B," and "1,2," as lines.
-        /// </summary>
-        public static string GetCSVFromDataTable(DataTable dt, string sep = ",")
+        /// row 1,2 give "A,B," and "1,2," as lines. With quoteFields set, a header or value that
+        /// holds sep, a double quote or a line break is wrapped in double quotes with inner quotes
+        /// doubled; otherwise text is written as it stands.
+        /// </summary>
+        public static string GetCSVFromDataTable(DataTable dt, string sep = ",", bool quoteFields = false)
         {
             if (dt.Rows.Count == 0)
             {
@@ -65,7 +67,7 @@
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                colnames += dt.Columns[i].ColumnName + sep;
+                colnames += EscapeCsvField(dt.Columns[i].ColumnName, sep, quoteFields) + sep;
             }
 
             sb.Append(colnames + Environment.NewLine);
@@ -74,7 +76,7 @@
             {
                 for (int i = 0; i < dr.ItemArray.Length; i++)
                 {
-                    sb.Append(dr[i].ToString() + sep);
+                    sb.Append(EscapeCsvField(dr[i].ToString(), sep, quoteFields) + sep);
                 }
                 sb.Append(Environment.NewLine);
             }
@@ -86,8 +88,9 @@
         /// Headers use each column's Name, not its header text, and the separator is always a
         /// comma. When the grid allows adding rows, the placeholder new row counts in Rows.Count,
         /// so a grid holding only that row passes the empty check and yields just the header line.
-        /// </summary>
-        public static StringBuilder GetCSVFromDataGridView(DataGridView dgv)
+        /// quoteFields applies the same quoting as GetCSVFromDataTable, with a comma as separator.
+        /// </summary>
+        public static StringBuilder GetCSVFromDataGridView(DataGridView dgv, bool quoteFields = false)
         {
             if (dgv.Rows.Count == 0)
             {
@@ -97,7 +100,7 @@
             string colnames = "";
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
-                colnames += dgv.Columns[i].Name + ",";
+                colnames += EscapeCsvField(dgv.Columns[i].Name, ",", quoteFields) + ",";
             }
 
             sb.Append(colnames + Environment.NewLine);
@@ -108,15 +111,44 @@
                 {
                     for (int i = 0; i < row.Cells.Count; i++)
                     {
-                        // A null cell value becomes an empty field through the null-conditional
-                        // call.
-                        sb.Append(row.Cells[i].Value?.ToString() + ",");
+                        // A null cell value becomes an empty field: the null-conditional call
+                        // yields null and the escape helper turns it into an empty string.
+                        sb.Append(EscapeCsvField(row.Cells[i].Value?.ToString(), ",", quoteFields) + ",");
                     }
 
                     sb.Append(Environment.NewLine);
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Null becomes an empty string. Without quote the value is returned as it stands. With
+        /// quote, a value holding sep, a double quote, a carriage return or a line feed is wrapped
+        /// in double quotes and each inner double quote is doubled, so red, green becomes
+        /// "red, green". An empty or null sep never triggers quoting on its own.
+        /// </summary>
+        private static string EscapeCsvField(string value, string sep, bool quote)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (!quote)
+            {
+                return value;
+            }
+
+            bool needsQuotes = value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(sep) && value.Contains(sep));
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static void AutoresizeDataGridView(DataGridView dgv)
